The extended dynamics window ignores the keyboard. Every key press that reaches it is swallowed, so the only way to move between input strips is to click the arrow controls, one strip per click, and the only way to leave is the Done button. Please make the keyboard useful here: Left and Right should act like the two arrows, Home and End should go straight to the first and last input strip, and Escape should act like Done. One press should mean one action, even when a key is held. All other keys, and combinations with modifiers, should stay swallowed, and mouse behaviour should not change.

The window already has a key handler, and it does nothing useful. DumpKey sets e.Handled to true, copies e.Key into a local called k, and returns without looking at it. So a key that arrives there is consumed with no effect. Someone with a keyboard at hand gets no response from Left, Right or Escape, and crossing many inputs costs one mouse click per strip. The need is simply to give a few of those keys a meaning.

DumpKey is the natural place for this, because the key events already end up there. It is probably attached in the window's markup, so I keep its name and signature. I also keep e.Handled = true as the first statement, ahead of any decision. Nothing that is swallowed today starts to route further, whether or not the key is one I act on.

The obstacle for Left and Right is that the stepping code lives directly inside OnOneLeft and OnOneRight, which take a MouseButtonEventArgs. A key event cannot supply one. I could call the handlers with a null argument, but that would plant a trap for whoever first reads e in them. Instead the bodies become StepLeft and StepRight, without parameters, and the two mouse handlers only call them. The keys then run exactly what a click runs, including collapsing the settings library first and skipping the right half of a stereo pair.

Home and End need something new, since neither is a relative step. Repeating StepLeft until it stops would work in principle, but each step hands a strip to the encoder controller and restarts the name animation, so a long walk would push many strips through just to show one. JumpToSlot resolves a single slot instead. It collapses the settings library like the steps do, maps the slot to an index, turns that index into a channel, and passes the result to ShiftToSelectedIndex once.

The stereo rule has to hold for the jump too. The description of OnOneLeft says that from slot 5, with slot 4 stereo-right, it ends at 3, so a pair is reached through its left half. End is where this matters: if the last slot is flagged Channel_Stereo_Right, JumpToSlot goes back one slot and resolves again. I test slot > 0 before the flag, so Home can never back up to slot -1, which would become a huge number once cast to ushort.

I deliberately leave out a test for already being at the target in JumpToSlot. The steps depend on current_index because they are relative, while Home and End name their destination outright. Pressing Home twice therefore selects the first strip again and pulses its name again, which is harmless. It also means the jump does not depend on which of the two numbers given to ShiftToSelectedIndex ends up as the stored position. That method takes both the channel and the slot, and how it treats them is a separate matter that I leave alone.

With a third user of the name animation, the two identical copies in the step bodies become a burden. Each builds a DoubleAnimation with a constructor target of 30, then sets From to 20, To to 30 and AutoReverse to true. PulseChannelName does the same with the constructor that takes both ends, over the same 0.25 seconds each way. The fromval local disappears, because it only supplied a target that was assigned again straight away. The font weight is still set to Normal afterwards.

Escape goes to OnDoneDynamics rather than to OnDoneDynamicsExtracted. The point is to match the Done button, and OnDoneDynamics is probably the handler attached to it. It takes a RoutedEventArgs, and KeyEventArgs derives from that, so the key event can be passed on as it is. No second closing path appears that could drift away from the button.

Held keys need care. Windows repeats a key that stays down, and without a check a slightly long press on Right would run through several strips, each one sent to the encoder controller. Returning on e.IsRepeat gives one action per press, matching one click. I also require e.IsDown, so that if the handler should turn out to be attached to a key-up event as well, a release does not trigger a second step. Any modifier makes the handler return too, so Shift+Left or Ctrl+Home remain swallowed and without effect.

Some concrete inputs make the difference clear. With the window at slot 3 and slot 4 stereo-right, pressing Right today sets e.Handled and leaves the strip alone; with the new code it runs StepRight, which moves on to slot 5 just as the arrow does. Pressing End today does nothing either. If MaxInputChannels were 96, End would start from slot 95, and if that slot were stereo-right it would settle on 94, pass that slot's channel to ShiftToSelectedIndex, and pulse the name once.

Other code should notice nothing. The top controls create this window through its three-argument constructor, and the dynamics object casts to the class to reach DynamicsLargeCtrl; neither is affected. The new methods are all private. One limit remains: if a control inside the window handles an arrow key itself before the event gets to DumpKey, the key probably keeps its meaning there. That seems right to me, for instance when a caret is moving in a text field.

A test should pin that Left and Right send the same channel to the encoder controller as the corresponding clicks, including across a stereo pair. It should check that Home resolves slot 0, and that End resolves the last slot, or the one before it when the last is stereo-right. It should also confirm that Escape runs the same path as OnDoneDynamics, that a repeated key-down and a key with Shift held change nothing, and that e.Handled is true in every case, including for a plain letter key.

@@ -5,7 +5,8 @@
  * that channel to the object registered as "Bottom Encoder Controller". The settings-library
  * button turns the slot into a channel number by counting the stereo-left slots before it. Done
  * collapses the settings library, closes the window, clears the shown flags and has the horizontal
- * encoder re-evaluate its mode.
+ * encoder re-evaluate its mode. On the keyboard, Left and Right act like the arrows, Home and End
+ * go to the first and last input strip, and Escape acts like Done.
  */
 using System;
 using System.Windows;
@@ -132,6 +133,11 @@
         /// </summary>
         private void OnOneLeft(object sender, MouseButtonEventArgs e)
         {
+            StepLeft();
+        }
+
+        private void StepLeft()
+        {
             SettingsLibView.CollapseSettingsLib(Types.Dynamics, null );
 
             // Slot 0 is the left edge, so there is nothing to step to.
@@ -153,18 +159,7 @@
 
             current_index--;
             ShiftToSelectedIndex(realidx, current_index);
-            // The From and To set below replace this constructor target. AutoReverse runs the 0.25
-            // s rise from 20 to 30 back down, so the name pulses for 0.5 s.
-            double fromval = 30;
-            DoubleAnimation myDoubleAnimation
-                = new DoubleAnimation(fromval,
-                    new Duration(TimeSpan.FromSeconds(0.25)));
-            myDoubleAnimation.From = 20;
-            myDoubleAnimation.To = 30;
-            myDoubleAnimation.AutoReverse = true;
-            ChannelNameText.BeginAnimation(TextBlock.FontSizeProperty,
-                                myDoubleAnimation);
-            ChannelNameText.FontWeight = FontWeights.Normal;
+            PulseChannelName();
         }
         /// <summary>
         /// Moves one strip to the right, jumping two slots when the next slot is the right half of
@@ -172,6 +167,11 @@
         /// 5.
         /// </summary>
         private void OnOneRight(object sender, MouseButtonEventArgs e)
+        {
+            StepRight();
+        }
+
+        private void StepRight()
         {
             SettingsLibView.CollapseSettingsLib(Types.Dynamics, null );
 
@@ -195,15 +195,37 @@
 
             current_index++;
             ShiftToSelectedIndex(realidx, current_index);
-            double fromval = 30;
+            PulseChannelName();
+        }
+
+        /// <summary>
+        /// Goes straight to the given slot, or to the slot before it when the given one is the
+        /// right half of a stereo pair.
+        /// </summary>
+        private void JumpToSlot(int slot)
+        {
+            SettingsLibView.CollapseSettingsLib(Types.Dynamics, null );
+
+            InputOutputMappingObj x = topctrls.myMainSurfaceDm.I_O_MappingObj;
+            ushort chid = (ushort)x.getMappedInputIndex((ushort)slot);
+            if (slot > 0 && x.getMappedInputChannelFlag(chid) == ChannelModeTypeFlags.Channel_Stereo_Right)
+            {
+                slot--;
+                chid = (ushort)x.getMappedInputIndex((ushort)slot);
+            }
+
+            current_index = slot;
+            ShiftToSelectedIndex(x.getMappedInputChannel(chid), current_index);
+            PulseChannelName();
+        }
+
+        private void PulseChannelName()
+        {
+            // AutoReverse runs the 0.25 s rise from 20 to 30 back down, so the name pulses for 0.5 s.
             DoubleAnimation myDoubleAnimation
-                = new DoubleAnimation(fromval,
-                    new Duration(TimeSpan.FromSeconds(0.25)));
-            myDoubleAnimation.From = 20;
-            myDoubleAnimation.To = 30;
+                = new DoubleAnimation(20, 30, new Duration(TimeSpan.FromSeconds(0.25)));
             myDoubleAnimation.AutoReverse = true;
-            ChannelNameText.BeginAnimation(TextBlock.FontSizeProperty,
-                                myDoubleAnimation);
+            ChannelNameText.BeginAnimation(TextBlock.FontSizeProperty, myDoubleAnimation);
             ChannelNameText.FontWeight = FontWeights.Normal;
         }
 
@@ -242,7 +264,29 @@
         {
             // Marking the event handled stops it from routing any further.
             e.Handled = true;
-            Key k = e.Key;
+
+            // One action per press: held keys, releases and modifier combinations are only swallowed.
+            if (e.IsRepeat || !e.IsDown || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    StepLeft();
+                    break;
+                case Key.Right:
+                    StepRight();
+                    break;
+                case Key.Home:
+                    JumpToSlot(0);
+                    break;
+                case Key.End:
+                    JumpToSlot(BaseObject.MaxInputChannels - 1);
+                    break;
+                case Key.Escape:
+                    OnDoneDynamics(sender, e);
+                    break;
+            }
         }
     }
 }
